The number of enemies a floor receives is only bounded by its difficulty budget. When a floor's budget is large and the floor mostly draws easy types, generation keeps adding cheap enemies until the budget is met, and the last draw can overshoot it. A level designer has no way to cap how many enemies a single floor ends up with.

Designers want an optional per-floor limit on the enemy count, configurable on the rule. It must never break the guarantee that each floor gets enough enemies for its power jumps. When the limit is left unset, generation must behave exactly as it does today.

In GenerateEnemyByFloor, each floor with a positive budget in dicoDiffTotalByFloor runs a roulette draw inside a while loop. The loop keeps going as long as currentDiff is below the floor's budget, or nbrCanNoHaveAnEnemy is negative. The second condition means fewer than nbrPWJump enemies have been placed so far. Each pass adds one enemy and the difficulty of the chosen type. So the number of enemies on a floor is roughly the budget divided by the difficulty of the types drawn. With cheap types and a large budget, that count is unbounded. Nothing on the rule lets a designer say "no more than N enemies here", and later placement probably has only so many spots on a floor.

I want a serialized int, maxEnemyByFloor, next to listEnemies. It uses the same RangeCustom attribute style as the other fields, and 0 means no limit. Using 0 as "off" matters for two reasons. Existing assets that lack the field deserialize to the initializer value. Also, the test that checks the spent difficulty lands between totalDiffEnnemi and totalDiffEnnemi plus 30 must keep passing untouched.

The limit only stops the chase of the difficulty budget. The nbrPWJump minimum still wins over it. The loop condition becomes (currentDiff below budget AND (maxEnemyByFloor <= 0 OR currentNbrPW < maxEnemyByFloor)) OR nbrCanNoHaveAnEnemy < 0. I considered capping the loop outright. That would leave floors short of their power-jump enemies and push the work onto the top-up pass after the loop. That pass then adds the shortfall to the last type anyway, so a hard cap would be ignored in a less readable place. Gating only the budget half keeps the guarantee in one spot. currentNbrPW is reset to 0 just before the loop, so any limit of 1 or more still lets the body run at least once, as the existing comment promises.

Here is an example under the present lines. Take a budget of 12, only difficulty-5 types and nbrPWJump 1. The floor gets three enemies and a total of 15. With maxEnemyByFloor at 2, the first two passes run as before: diff 5 and then 10, with currentNbrPW reaching 2. On the third check, 10 is still below 12, but 2 is not below 2. nbrCanNoHaveAnEnemy is 2 − 1 = 1, which is not negative, so the loop ends with two enemies and 10. If nbrPWJump were 3 with the same limit, nbrCanNoHaveAnEnemy would be −1 on that check. The third draw would happen, giving three enemies and 15, which already meets the budget.

That example shows how to tell after the loop whether the limit stopped it. The loop can only exit with currentDiff still under the budget when the limit's clause was false. When the limit is off, the loop continues until the budget is met. I use that comparison to count limited floors and to note each one in the generation log. The floor summary log and the level total log follow the file's French wording. The level total line gains the count only when a limit is set, so the default log output stays identical. The long comment above the loop gets a sentence describing the limit, so it stays true.

The top-up pass after the loop needs no change. It only adds enemies to floors below nbrPWJump, and the limit never causes that shortfall. Floors with a zero budget never enter the loop, so the limit does not touch them.

Callers will see lower totals from GetFloorEnemyCount on limited floors, which is the intended effect. The enemies generator probably just places whatever counts remain in enemiesByFloor, so it needs nothing new. GetRandomAllowedEnemy and GetMaxDiffciultyInFloor read the same dictionary and are unaffected by how its counts were reached.

A test should pin three things. First, with maxEnemyByFloor at 0 the spent difficulty still falls in the existing range. Second, with a positive limit, GetFloorEnemyCount for every floor is at most the maximum of the limit and that floor's nbrPWJump. Third, a floor whose nbrPWJump exceeds the limit still receives nbrPWJump enemies.

@@ -24,6 +24,14 @@
     public float maxCoefDiff;
 
     public List<TypeRuleObject> listEnemies;
+
+    /// <summary>
+    /// Upper bound on enemies drawn for a floor's difficulty budget. 0 keeps the budget alone in
+    /// charge. The nbrPWJump minimum of a floor is still honoured above this limit.
+    /// </summary>
+    [Header("Max Enemies By Floor (0 = no limit)")]
+    [RangeCustom(0, 100)]
+    public int maxEnemyByFloor = 0;
 
     ///////////////////
     [Header("Debug : Affiche les ennemis au start")]
@@ -411,6 +419,7 @@
         float random = 0;
 
         int currentNbrPW = 0;
+        int nbrFloorCapped = 0;
         foreach (int index in this.dicoDiffTotalByFloor.Keys)
         {
             // Every floor gets an entry, even with a zero budget, so the top-up pass below can
@@ -434,7 +443,10 @@
                     // nbrPWJump enemies are placed. The budget is above zero here, so the body
                     // runs at least once. The last draw may overshoot: a budget of 12 with only
                     // difficulty-5 types ends at three enemies and 15.
-                    while (currentDiff < this.dicoDiffTotalByFloor[index] || nbrCanNoHaveAnEnemy < 0)
+                    // When maxEnemyByFloor is above zero, the budget stops being chased once that
+                    // many enemies are placed (a limit of 2 ends the example above at 10), but the
+                    // nbrPWJump minimum still wins over the limit.
+                    while ((currentDiff < this.dicoDiffTotalByFloor[index] && (this.maxEnemyByFloor <= 0 || currentNbrPW < this.maxEnemyByFloor)) || nbrCanNoHaveAnEnemy < 0)
                     {
                         random = UnityEngine.Random.Range(0f, 100f); ;
                         nameEnemyObjectUsed = string.Empty;
@@ -493,9 +505,19 @@
                             logTotal += "Type ennemy  : " + random + " à partir de random : " + nameEnemyObjectUsed + " de diff " + this.dicoTypeEnemiWithDiff[nameEnemyObjectUsed] + " \n";
                         }
                     }
+                    // The loop only leaves with the budget unmet when the enemy limit stopped it.
+                    bool isFloorCapped = currentDiff < this.dicoDiffTotalByFloor[index];
+                    if (isFloorCapped)
+                    {
+                        nbrFloorCapped++;
+                    }
                     if (log)
                     {
                         logTotal += " Totale diff : " + currentDiff + " Floor : " + index + " difficulté original : " + this.dicoDiffTotalByFloor[index] + " nbr ennemi : " + currentNbrPW + " \n";
+                        if (isFloorCapped)
+                        {
+                            logTotal += " Limite de " + this.maxEnemyByFloor + " ennemis atteinte sur le floor : " + index + " \n";
+                        }
                     }
                     totalDiffLevel += currentDiff;
                 }
@@ -505,6 +527,10 @@
         if (log)
         {
             logTotal += " Totale diff Level : " + totalDiffLevel + " difficulté original : " + totalDiffLevelOri + " \n";
+            if (this.maxEnemyByFloor > 0)
+            {
+                logTotal += " Floors limites par maxEnemyByFloor (" + this.maxEnemyByFloor + ") : " + nbrFloorCapped + " \n";
+            }
             logTotal = "RESULTAT => [REPARTITION ENNEMY - RANDOM EN FONCTION DES POURCENT DE CHAQUE ENNEMI] : \n" + logTotal;
 
             Logger.DebugLogGeneration(PhaseGeneration.CalculateData_EnemyData, logTotal, TypeLog.NORMAL);
